The HID++ helper can only talk to a device connected directly, because every request is sent to the fixed "direct" device index. A mouse or keyboard paired behind a wireless receiver has to be addressed by its slot on that receiver, so its battery cannot be read at all. Callers should be able to say which device index to talk to, with the direct index as the default so that existing code keeps working. A reply from a different device on the same stream must not be taken as the answer.

Today `Call` builds a long report whose second byte is the private constant `DeviceIndex`, which is 0xFF. That value means "the device at the other end of this HID interface". It is right for a device on a cable or on Bluetooth. When the interface belongs to a receiver, though, the receiver expects the index of the paired device it should forward to, and a request sent to 0xFF never reaches that device. The index is fixed at compile time, so nothing a caller does can reach a paired device.

The reply matching has a related gap. The read loop checks the report id, then the error pattern, then the feature index and function byte. It never looks at `buf[1]`. Through a receiver with two paired devices, both can answer the same feature index and function byte. Suppose I talk to slot 1 with feature index 0x06 and function 1. The request byte 3 is then 0x1B. A notification-free reply `11 02 06 1B ...` from slot 2 passes every check today and comes back as if it were slot 1's answer. Once the index is selectable, that reply should be skipped and the loop should keep waiting for `11 01 06 1B ...`.

The natural place for the index is the primary constructor, since one `HidPP` instance is one conversation with one device. A per-call parameter on `Call` would let a single instance wander between devices and make reply matching confusing. I add an optional `byte deviceIndex` parameter that defaults to a public `DirectDeviceIndex` constant holding 0xFF. Call sites such as `new HidPP(stream)` in the battery source and `new HidPP(host)` in the tests therefore compile unchanged and keep sending 0xFF. The private `DeviceIndex` constant goes away. In its place I expose a read-only `DeviceIndex` property, so callers and tests can see which device an instance talks to. `LongLength` stays public with the same value, so the provider's report-length check is unaffected.

On the read side I add one check after the report-id filter: a report whose index byte differs from `deviceIndex` is skipped. I place it before the error-reply test on purpose. Error replies also carry the device index in byte 1, and an error from another slot must not end this call with null. For the default case nothing changes in practice, because a directly connected device answers with 0xFF in byte 1. A reply `11 FF 06 1B ...` still matches exactly as before, and an error reply `11 FF FF 06 1B ...` still returns null.

Edge cases: index 0x00 addresses the receiver itself. I do not forbid it, because receiver-level HID++ queries are legitimate. Whether a given value makes sense is the caller's business, and the helper only writes it and filters on it. Skipped foreign replies still count against the same 800 ms linked timeout. A busy second device cannot stretch the wait, and the call returns null if the right device stays silent. The comments that say the `continue` lines skip "other report types" are still true. I add a comment for the new skip rather than widening the old one.

Documentation needs touching in two places. The class summary should explain what the index means and that 0xFF is the direct case. The `Call` summary should note that replies from other devices are ignored, since that is a visible behaviour for anyone sharing a stream. The battery source and provider can later pick the slot up from device discovery. That is their change, not this file's.

A test should pin three things through the fake host. First, a default instance writes 0xFF at byte 1. Second, an instance built with index 2 writes 0x02 at byte 1 and returns the payload of a reply starting `11 02`. Third, a reply starting `11 01` with a matching feature and function byte sent to that same instance is skipped, so the call either takes the later correct reply or returns null on timeout.

@@ -3,23 +3,34 @@
 /// <summary>
 /// A bare HID++ 2.0 conversation over an open device stream, using long reports.
 /// </summary>
-internal sealed class HidPP(FileStream stream)
+/// <remarks>
+/// A device connected directly answers on <see cref="DirectDeviceIndex"/>. A device paired
+/// behind a receiver is addressed by its slot on that receiver, and its replies carry the
+/// same index, so one instance talks to exactly one device.
+/// </remarks>
+internal sealed class HidPP(FileStream stream, byte deviceIndex = HidPP.DirectDeviceIndex)
 {
     public const int LongLength = 20;
+    /// <summary>Device index for a device talked to directly rather than through a receiver.</summary>
+    public const byte DirectDeviceIndex = 0xFF;
     private const byte LongReportId = 0x11;
-    private const byte DeviceIndex = 0xFF;
+
+    /// <summary>The device index written into every request and expected in every reply.</summary>
+    public byte DeviceIndex => deviceIndex;
     private const byte SoftwareId = 0x0B;
     private const byte ErrorFeature = 0xFF;
 
     /// <summary>
     /// Send one function call and wait for its reply. Null on an error reply or
-    /// if none comes back in time; an empty array is never returned.
+    /// if none comes back in time; an empty array is never returned. Replies from other
+    /// devices sharing the stream are ignored.
     /// </summary>
     public async Task<byte[]?> Call(byte featureIndex, int function, byte[] args, CancellationToken ct)
     {
         var request = new byte[LongLength];
         request[0] = LongReportId;
-        request[1] = DeviceIndex;
+        // The receiver slot, or DirectDeviceIndex when the device is on the other end of the stream.
+        request[1] = deviceIndex;
         request[2] = featureIndex;
         // High nibble carries the function number, low nibble the software id, so replies can be
         // matched to this request.
@@ -42,6 +53,9 @@
                 // Short reads and other report types, such as unrelated notifications, are skipped
                 // while waiting.
                 if (n < 7 || buf[0] != LongReportId) continue;
+                // Reports from other devices on the same stream, such as a second device paired to the
+                // same receiver, carry a different index; this includes their error replies.
+                if (buf[1] != deviceIndex) continue;
                 // An error reply names the failing feature index and function byte in place of the
                 // usual header, so it is matched on those.
                 if (buf[2] == ErrorFeature && buf[3] == featureIndex && buf[4] == request[3])
